The heartbeat display, the laser lockout release and the script checks in the main form each spell out the same steps more than once. The icon is hidden from two separate branches, the tooltip check is written twice, the lockout release sequence exists in two copies, and the rule for what counts as a running script form is repeated in full. A future fix can easily reach one copy and miss the other. Each rule should be stated once, with no change in what the operator sees, what goes over the serial link, or which scripts are found and stopped.

Three small behaviours in this form are each written out twice, and in each case the copies have to agree for the form to be right. UpdateHeartBeatDisplay hides heartBeatPictureBox in one branch for a missing connection and in another for a low access level. The lockout release is a three-statement sequence that appears both in ReleaseLaserLockout and in the lockout button handler. AnyScriptRunning and StopAllScripts carry the same loop, type test, cast and ScriptRunning check, and differ only in what they do with a match.

None of this is wrong today. The cost lies in the next change. If the release sequence ever needs another marker cleared, or the script filter needs to accept another kind of form, only a comment on one of the two copies tells the person making that change that the other exists. For the lockout in particular I want exactly one place that says what releasing means, because the command sent to the device and the two markers the GUI keeps, lockout and guiLockedOutLaser, have to move together.

The heartbeat display is the most tangled of the three. The nesting goes connection, then access level, then counter, and Visible is assigned at three different points. What it really expresses is one condition for showing the icon, and one for whether the heartbeat is active. I compute the first as a local, showHeartbeat, from the connection and the access level, joined with a short-circuiting and, so the access level is still consulted only when the link is up. Visible is then assigned once, from that local, after the image and tooltip have been set, which is also where the present code makes the icon visible.

The detail I have to protect there is heartbeatActive. In the present code neither of the hiding branches touches it, so it keeps the value from the last time the icon was shown. It would be tempting to fold everything into one expression and let a hidden icon mean an inactive heartbeat, but that would change a value that probably steers other behaviour in the form. So the assignment stays inside the block guarded by showHeartbeat, and I say so in a comment, because the flatter shape makes that omission easier to mistake for an oversight.

Take a connected logger, a sufficient access level and a heartbeatCounter of 500. The present lines choose the HeartBeat image, set heartbeatActive to true, and, if the control already has a tooltip, write "HEARTBEAT ENABLED: running at 500 ms". The new lines evaluate 500 > 0 into heartbeatActive, pick the same image through a conditional, and write the same text under the same tooltip condition. With the counter at 0, both versions give the grey image, false, and the text saying that the heartbeat is disabled and that the handheld remote enables it.

If the link is down while the counter still reads 500, the present code only sets Visible to false. In the new code showHeartbeat is false, the guarded block is skipped, and Visible becomes false, with the image, tooltip and heartbeatActive left alone. The separate check that clears guiEnabledHeatbeat when the counter is zero comes after all of this and remains outside the condition, so it runs whether or not the icon is shown.

One comment in that method is slightly off and sits right where I am working. It says any nonzero heartbeatCounter counts as active, but the test is greater than zero, so a value of -1 would give the grey icon. I keep the comparison as it is and word the comment to say positive. I also drop the local this_in_hertz, which only copies the counter and whose name contradicts the tooltip, where the same number is presented in milliseconds.

For the lockout, the obvious shortcut is to have the button handler call ReleaseLaserLockout. That is not equivalent. ReleaseLaserLockout acts only when guiLockedOutLaser is true, whereas the handler's branch for a lockout value of "1" sends the command unconditionally. If lockout is "1" while guiLockedOutLaser is false, the present handler sends the command and clears lockout; going through the guarded method would do nothing at all, and the operator's click would leave the laser locked out.

So I take the unguarded sequence as the shared piece, in a private method named SendLockoutRelease, and leave the guard where it belongs, in ReleaseLaserLockout. The order stays as it is: lockout is emptied first, then "lockout\r\n" goes out, then guiLockedOutLaser is cleared. That order matters if SendCommand throws, since it decides which marker has already changed. The handler still returns straight after the release. Its comment currently claims the release works the same way as in ReleaseLaserLockout, which hides the missing guard, so I reword it to state that guiLockedOutLaser is not checked.

For the scripts, I put the filter in a private iterator, GetRunningScriptForms, which yields each form that is not disposed, is exactly a ScriptForm and is currently running a script. I keep the exact type comparison rather than moving to an is test or OfType, since either of those would start including subclasses, and the present code deliberately or not leaves them out. Changing that is a separate decision, and this work should not make it by accident.

Making it an iterator rather than building a list matters for StopAllScripts. The present loop checks ScriptRunning on each form immediately before stopping it. Suppose two script forms are running, and stopping the first also ends the second. Today the second is seen as no longer running and Stop is not called on it. A list collected up front would contain both and call Stop twice. With yield return, the second form is examined only after the first Stop has returned, so the sequence of checks and stops is the same as now. GetChildForms is still called once per pass.

AnyScriptRunning then becomes a question of whether that sequence has any element. Any from System.Linq asks for the first match and goes no further, so with forms where the second is running, the third is never inspected, just as the early return does today. This needs one more using directive. The alternative is a foreach whose body returns true without using its variable, which reads like a mistake, so I prefer the import.

I leave signatures alone. UpdateHeartBeatDisplay is called from the form's layout and status display code, and ReleaseLaserLockout from its lifecycle and upgrade code, and all of those calls keep their meaning. AnyScriptRunning and StopAllScripts stay internal with the same shape. The two new methods are private, so forms derived from this one see nothing new.

Tests should pin the cases where a careless merge would differ. For the display: a low access level and a missing link both hide the icon without changing heartbeatActive, and a control with no tooltip never gains one. For the lockout: a click with lockout at "1" and guiLockedOutLaser false sends exactly one command, while ReleaseLaserLockout in that same state sends none. For the scripts: a disposed form and a ScriptForm subclass are both ignored, and a form that ceases to run because an earlier one was stopped does not receive its own Stop.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -23,43 +24,23 @@
     {
         protected virtual void UpdateHeartBeatDisplay()
         {
-            if (!dataLogger.iSerial.connected)
-            {
-                heartBeatPictureBox.Visible = false;
-            }
-            else
-            {
-                if (dataLogger.accessLevel >= heartbeatPictureBoxAccessLevel)
-                {
-                    // Any nonzero heartbeatCounter counts as active, and zero shows the grey icon.
-                    int this_in_hertz = heartbeatCounter;
-                    if (this_in_hertz > 0)
-                    {
-                        heartBeatPictureBox.Image = global::BaseGui.Properties.Resources.HeartBeat;
-                        heartbeatActive = true;
-                        // The tooltip is only rewritten when the control already has one, so a
-                        // control without a tooltip never gets one here.
-                        if (toolTip.GetToolTip(heartBeatPictureBox).Length > 0)
-                        {
-                            toolTip.SetToolTip(heartBeatPictureBox, "HEARTBEAT ENABLED: running at " + heartbeatCounter.ToString() + " ms");
-                        }
-                    }
-                    else
-                    {
-                        heartBeatPictureBox.Image = global::BaseGui.Properties.Resources.HeartBeatGrey;
-                        heartbeatActive = false;
-                        if (toolTip.GetToolTip(heartBeatPictureBox).Length > 0)
-                        {
-                            toolTip.SetToolTip(heartBeatPictureBox, "Heartbeat is disabled.\nUse the handheld remote to enable.");
-                        }
-                    }
-                    heartBeatPictureBox.Visible = true;
-                }
-                else
-                {
-                    heartBeatPictureBox.Visible = false;
-                }
-            }
+            bool showHeartbeat = dataLogger.iSerial.connected && (dataLogger.accessLevel >= heartbeatPictureBoxAccessLevel);
+            // While the icon is hidden, heartbeatActive deliberately keeps its last value.
+            if (showHeartbeat)
+            {
+                // Any positive heartbeatCounter counts as active, and zero shows the grey icon.
+                heartbeatActive = heartbeatCounter > 0;
+                heartBeatPictureBox.Image = heartbeatActive ? global::BaseGui.Properties.Resources.HeartBeat : global::BaseGui.Properties.Resources.HeartBeatGrey;
+                // The tooltip is only rewritten when the control already has one, so a control
+                // without a tooltip never gets one here.
+                if (toolTip.GetToolTip(heartBeatPictureBox).Length > 0)
+                {
+                    toolTip.SetToolTip(heartBeatPictureBox, heartbeatActive
+                        ? "HEARTBEAT ENABLED: running at " + heartbeatCounter.ToString() + " ms"
+                        : "Heartbeat is disabled.\nUse the handheld remote to enable.");
+                }
+            }
+            heartBeatPictureBox.Visible = showHeartbeat;
 
             // The GUI-enabled flag is cleared whenever the counter reads zero, even when the icon
             // is hidden or the link is down.
@@ -91,14 +72,19 @@
 
         private void ReleaseLaserLockout()
         {
-            // Only a lockout that the GUI itself set is released: the lockout command is sent and
-            // both lockout markers are cleared.
+            // Only a lockout that the GUI itself set is released.
             if (guiLockedOutLaser)
             {
-                lockout = "";
-                dataLogger.iSerial.SendCommand("lockout\r\n");
-                guiLockedOutLaser = false;
-            }
+                SendLockoutRelease();
+            }
+        }
+
+        // Sends the lockout command and clears both lockout markers, whatever their state.
+        private void SendLockoutRelease()
+        {
+            lockout = "";
+            dataLogger.iSerial.SendCommand("lockout\r\n");
+            guiLockedOutLaser = false;
         }
 
         private void OnLockoutButtonClick(object sender, EventArgs e)
@@ -124,11 +110,9 @@
             }
             else if (lockout == "1")
             {
-                // A value of "1" means the GUI holds the lockout, so it is released the same way
-                // as in ReleaseLaserLockout.
-                lockout = "";
-                dataLogger.iSerial.SendCommand("lockout\r\n");
-                guiLockedOutLaser = false;
+                // A value of "1" means the GUI holds the lockout, so it is released here without
+                // checking guiLockedOutLaser.
+                SendLockoutRelease();
                 return;
             }
 
@@ -176,21 +160,7 @@
         {
             get
             {
-                List<GuiChildForm> childWindows = GetChildForms();
-
-                Type scriptFormType = typeof(ScriptForm);
-                foreach (Form f in childWindows)
-                {
-                    if ((f.IsDisposed == false) && (f.GetType() == scriptFormType))
-                    {
-                        ScriptForm sf = (ScriptForm)f;
-                        if (sf.ScriptRunning)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return GetRunningScriptForms().Any();
             }
         }
 
@@ -200,17 +170,24 @@
         /// </summary>
         internal void StopAllScripts()
         {
-            List<GuiChildForm> childWindows = GetChildForms();
-
-            Type scriptFormType = typeof(ScriptForm);
-            foreach (Form f in childWindows)
-            {
-                if ((f.IsDisposed == false) && (f.GetType() == scriptFormType))
+            foreach (ScriptForm sf in GetRunningScriptForms())
+            {
+                sf.Stop();
+            }
+        }
+
+        // The forms are examined one at a time as the caller asks for them, so a script that ends
+        // because an earlier one was stopped is no longer returned.
+        private IEnumerable<ScriptForm> GetRunningScriptForms()
+        {
+            foreach (Form f in GetChildForms())
+            {
+                if ((f.IsDisposed == false) && (f.GetType() == typeof(ScriptForm)))
                 {
                     ScriptForm sf = (ScriptForm)f;
                     if (sf.ScriptRunning)
                     {
-                        sf.Stop();
+                        yield return sf;
                     }
                 }
             }
